The lobby scene says the same things several times over. The public and start buttons always appear and disappear together, yet the per-frame code spells out the check for each button in each direction, and starting a raid hides the pair again by hand. The interface fade, the bell backdrop tint and the delayed bell button also carry repeated or redundant statements. Please simplify this so that the rule for the two host buttons lives in one place and the rest reads plainly. What players see must stay exactly as it is today.

The per-frame code in this scene does two jobs that are simple to describe and long to read. It fades the interface when the world's visible_interface flag changes, and it keeps _public_btn and _start_btn in step with is_super_peer. The second job takes the most room: an outer branch on is_super_peer, and inside each side an activeSelf check and a SetActive call for each of the two buttons. That makes four nearly identical inner blocks.

The cause is that the desired state is already a boolean, but the code branches on it and then writes the literal true or false by hand. When is_super_peer is false, both buttons should be inactive; when it is true, both should be active. So the value that selects the branch is the same value that SetActive receives. Once I see it that way, the four blocks collapse into one comparison, applied to two objects.

The raid start handler repeats the pair too, with two plain SetActive(false) calls after the loop that hides the popup children. Anyone who adds a third host-only button, or changes how the buttons are hidden, has to remember this spot as well as both branches in the frame code. I want one method that takes the wanted state for the pair, so both callers go through it.

I split that into two small methods. SetHostButtonsActive names the pair and is the only place that lists the buttons. SetActiveIfChanged holds the comparison of activeSelf with the wanted state and calls SetActive only on a difference. I could call SetActive unconditionally each frame and drop the comparison, since setting the same state again has no visible effect. But the existing code takes care to avoid that call, and a tidy-up is no reason to begin making two engine calls every frame.

The guard on proudnet_client stays where it is, outside the new method. While that client is null, the present code leaves both buttons alone, whatever state they are in, and it does not read is_super_peer at all. Folding the null check into the boolean, so that no client means hidden, would look neat but would hide buttons that now keep their state. The raid start handler also hides the pair without asking about the client, which is another reason the guard belongs to the frame code and not to the shared method.

Take a case with values. The client exists, is_super_peer is true, _public_btn is inactive and _start_btn is already active. Today the code enters the else side, finds _public_btn.activeSelf equal to false and activates it, then finds the start button already active and skips it. Under the new code the wanted state is true; false differs from true for the first button, so SetActive(true) runs, and true equals true for the second, so nothing happens. If is_super_peer then turns false, both sides of the comparison differ for both buttons, and each gets SetActive(false), as it does now.

The raid start path gains the comparison it lacks at present. If a button is already inactive, the plain call has nothing to change, so skipping it gives the same result. One behaviour deserves a note: after a raid start hides the pair, a later frame shows it again if the client exists and is_super_peer is still true, because the frame code sees inactive buttons that should be active. That follows from the present lines and remains so. Whether it is desirable is a separate question, and I don't want to settle it inside a simplification.

The fade is a milder case. It reads Hub.game_world.visible_interface twice, once to compare and once to store, and both branches end in a Play call that differs only in direction. I will read the flag once into a local, activate the root only when the interface is becoming visible, and choose Forward or Reverse from the same local. The order matters: the root has to be activated before the tween plays forward, so the activation stays ahead of the Play call.

For a concrete fade, suppose _visible_interface is true and the world flag becomes false. Now the code stores false and plays the tween in Reverse without touching _root_object; the new lines store false, skip the activation and play Reverse. In the other direction, false to true, both versions store true, activate the root and play Forward. The existing comment explains that the root stays active while it fades out and that OnFinishTween deactivates it. That is easy to break by passing the flag straight to SetActive, so I keep the explanation next to the condition.

The bell handler rebuilds the backdrop colour by reading _bell_backimg.color three times just to replace the alpha. Color is a struct, so copying it to a local, setting a to 0.5f and assigning it back says what the comment above already says. A backdrop at red 0.2, green 0.4, blue 0.6 and alpha 1 ends at the same red, green and blue with alpha 0.5 either way. In the coroutine that waits five seconds and shows _bell_btn, the closing yield break does nothing, because the iterator ends there anyway, so it can go.

None of this alters a public method or a serialized field, so scene references and button bindings should need no attention. The two new methods stay private, and the second is static because it touches nothing but its arguments. I keep the naming of locals in lower case with underscores where they have more than one word, as the surrounding code does.

A test worth having would drive the pair through each start state with is_super_peer both true and false, including the mixed state where only one button is active, and would confirm that a null proudnet_client leaves them untouched. For the fade it should pin that the root is still active straight after the flag turns false, and that an unchanged flag does not start the tween again. The raid start handler needs one check that both buttons end up inactive when it returns.

@@ -66,56 +66,42 @@
 				return;
 			}
 
-			if ( Hub.game_world.visible_interface != _visible_interface)
+			bool visible = Hub.game_world.visible_interface;
+			if (visible != _visible_interface)
 			{
-				_visible_interface = Hub.game_world.visible_interface;
+				_visible_interface = visible;
 
-				if (_visible_interface)
-				{
+				// The root stays active during the reverse fade, and OnFinishTween deactivates
+				// it once the tween ends.
+				if (visible)
 					_root_object.SetActive(true);
-					_alpha_tween.Play(uTools.PlayDirection.Forward);
-				}
-				else
-				{
-					// The root stays active during the reverse fade, and OnFinishTween deactivates
-					// it once the tween ends.
-					_alpha_tween.Play(uTools.PlayDirection.Reverse);
-				}
+				_alpha_tween.Play(visible ? uTools.PlayDirection.Forward : uTools.PlayDirection.Reverse);
 			}
 
-			// Button visibility is checked only while the socket client exists, and SetActive is
-			// called only when the current state differs.
+			// Button visibility is checked only while the socket client exists. Without it the
+			// buttons keep their current state.
 			if (Hub.net_socket_client.proudnet_client != null)
-			{
-                if (Hub.net_socket_client.is_super_peer == false)
-                {
-					if(_public_btn.activeSelf == true)
-                    {
-						_public_btn.SetActive(false);
-					}
-					if(_start_btn.activeSelf == true)
-                    {
-						_start_btn.SetActive(false);
-					}
-				}
-                else
-                {
-                    if(_public_btn.activeSelf == false)
-                    {
-						_public_btn.SetActive(true);
-					}
-					if(_start_btn.activeSelf == false)
-                    {
-						_start_btn.SetActive(true);
-					}
-				}
-			}
+				SetHostButtonsActive(Hub.net_socket_client.is_super_peer);
 			
 		}
 
 		void OnPadEvent(Vector2 dir)
 		{
 			Hub.game_world.joystick_dir = dir;
+		}
+
+		// Shows or hides the public and start buttons together.
+		void SetHostButtonsActive(bool active)
+		{
+			SetActiveIfChanged(_public_btn, active);
+			SetActiveIfChanged(_start_btn, active);
+		}
+
+		// Calls SetActive only when the current state differs.
+		static void SetActiveIfChanged(GameObject target, bool active)
+		{
+			if (target.activeSelf != active)
+				target.SetActive(active);
 		}
 
 		public void OnClickPause()
@@ -140,8 +126,7 @@
 			for (int i = 0; i < mwin_trans.childCount; ++i)
 				mwin_trans.GetChild(i).gameObject.SetActive(false);
 
-			_public_btn.SetActive(false);
-			_start_btn.SetActive(false);
+			SetHostButtonsActive(false);
 		}
 
 		//! 메신저 처리.
@@ -155,7 +140,9 @@
         {
 			_bell_popup.SetActive(true);
 			// Keeps the backdrop's color and sets its alpha to half.
-			_bell_backimg.color = new Color(_bell_backimg.color.r, _bell_backimg.color.g, _bell_backimg.color.b, 0.5f);
+			Color back_color = _bell_backimg.color;
+			back_color.a = 0.5f;
+			_bell_backimg.color = back_color;
         }
 
 		public void OnBell_OkBtn()
@@ -167,7 +154,6 @@
 			// When run as a coroutine, this shows the bell button after five seconds.
 			yield return new WaitForSeconds(5f);
 			_bell_btn.SetActive(true);
-			yield break;
 		}
 
 
